In the fund export, the Stav methods for sections FD, FE, FF and FG spell out the same opening and closing balance mapping four times. Every Cerpani column also repeats the amount conversion and its position alongside its own code. A correction to either has to be copied by hand, and one missed copy would make sections disagree. The balance mapping should exist once, and the way a Stav or Cerpani amount and code are written should exist once. Output, accepted column names and the llOkRadek result must stay exactly as they are. The Tvorba and K row methods are out of scope for this step.

The fund methods turn one column of a data row into two writes on a fixed-layout line. The amount goes through UpravaRetezce.UprNumString with noPoint and "Md" and is written with 44, then a five-digit code is written with 27. In the Stav and Cerpani methods each case spells out both writes in full, although only the code differs between cases of the same switch.

The Stav methods repeat even more. For FD, FE, FF and FG the whole body is the same: the flag is set, FondStavPocatecni gives 10000, FondStavKonecny gives 40000, and anything else clears the flag. Nothing in those bodies depends on the section. If a balance code or a column name ever changes, four copies have to change together, and the compiler will not complain if one is forgotten.

The Cerpani methods are a different matter. Their column lists really do differ: FE has MajetekDlouhodobyPorizeni at 30001 while FF has PotrebaInvesticni there, and FG knows only FondCerpaniSoucet. What they share is the pair of writes, not the list. So I see two kinds of duplication, and each needs its own answer: one shared switch for Stav, and one shared pair of writes for both parts.

For the pair I want a small private method, zapis004FondCastka, that takes the line, the raw text and the code and returns the finished line. It keeps the present order, amount with 44 first and code with 27 second. The two fields probably do not overlap, so the order may not matter, but that depends on how buildLineF_Elmelin works and I have no reason to test it here. Keeping the order means I do not have to find out.

For Stav I add get004StavSpolecny, which holds the only balance switch, and the four section methods simply return what it gives. I considered letting FE, FF and FG call get004FDStav directly, which would be shorter still. But then a later change meant only for FD would quietly reach the other sections. A neutral name makes it plain that the mapping is common, and a section that has to diverge can stop delegating and get its own switch again.

The four section methods have to remain. XmlBase calls each of them by name with the line, the text, the index and the column, and assigns the result back to lcOutTextF. Their signatures therefore stay, including the col argument, even though no case reads it. The new shared method has no old callers to satisfy, so it does without col.

I also thought about a lookup table from section and column name to code. It would be more compact, but it would turn every method inside out, and the comments beside individual cases would lose their place. The switches read well as lists once each case is down to a single line, so I keep them and take out only the noise.

The llOkRadek flag needs care, because a caller has to read it to know whether the column was recognised. It must be set to true on entry and cleared only in the default branch. get004StavSpolecny does both, so the delegating methods need not touch it. zapis004FondCastka deliberately leaves the flag alone: it runs only after a case has matched, and the decision belongs to the switch.

Take the FE Stav method with the column FondStavKonecny and the text 1500.00. Today it sets the flag, writes the converted 1500.00 with 44 and then "40000" with 27. Afterwards the call goes to get004StavSpolecny, which sets the flag, matches the same case and passes "40000" to zapis004FondCastka, which makes the same two writes in the same order. With FondTvorbaSoucet the same method returns the line as it came in with the flag false, both before and after.

A second example guards a quirk. The FC Cerpani method accepts HospodareniVyhledekZhorsenyUhrada as well as HospodareniVysledekZhorsenyUhrada, and both give 30001. The FD method accepts only the second spelling, so the first falls to default there and clears the flag. It is tempting to even this out while I am in these switches, but that would change which input FD accepts, so both methods keep their present lists.

The conversion must also not run for unrecognised columns. Writing the amount once ahead of the switch would remove just as much repetition, but it would pass text from any column to UprNumString, including text that may not be a number at all. Calling the helper from within each matching case avoids that, and default still returns the line untouched.

I leave Tvorba on its own writes. Those methods could use the same helper later, and FondTvorbaSoucet in section FC shows the same pair with 20000. Taking them along now would make this step considerably larger to review against a fixed layout, where a single mistyped digit matters. The cost is that the amount format still lives in more than one place for the time being, and the code should say so openly.

Several comments become untrue and have to follow. The file header says every method except getDefaRadekK resets the flag, which does not hold for the new helper. The note in the FC Tvorba case says an amount format change must be repeated in each case of the file, so it should now name the helper, the Tvorba cases and the amount cases of getRadekK. The FD and FE summaries speak of matching switches that no longer exist separately.

A test should pin the output line and the flag together. For each of the four Stav methods I would feed both balance columns and one foreign column and compare with the line the present code gives. For Cerpani, every column of each section should be checked against its code, with the two spellings in FC and the rejected one in FD as explicit cases. Setting llOkRadek to false before a known column would confirm that delegation still resets it.

@@ -5,9 +5,11 @@
  * part of it (Stav, Tvorba or Cerpani). Each writes the amount converted by UprNumString with 44
  * and a five-digit code with 27, whose first digit follows the part: 1 or 4 for Stav, 2 for
  * Tvorba, 3 for Cerpani. getRadekK and getDefaRadekK fill K rows with a row type, names, amounts,
- * identifiers and dates at other positions. Every method except getDefaRadekK resets the shared
- * llOkRadek flag on entry and clears it for an unknown column, so the caller has to read the flag
- * after each call, before the next call overwrites it.
+ * identifiers and dates at other positions. The Stav methods share get004StavSpolecny, and the
+ * Stav and Cerpani cases write through zapis004FondCastka. Apart from that helper and
+ * getDefaRadekK, every method resets the shared llOkRadek flag on entry and clears it for an
+ * unknown column, so the caller has to read the flag after each call, before the next call
+ * overwrites it.
  */
 using System;
 using System.Data;
@@ -33,9 +35,9 @@
             {
                 case "FondTvorbaSoucet":
                     // The amount text goes through UprNumString with noPoint and "Md" before being
-                    // written with 44. Every amount case in this file uses the same conversion and
-                    // the same position, so a change to the amount format has to be repeated in
-                    // each case.
+                    // written with 44. zapis004FondCastka holds the same conversion and position
+                    // for the Stav and Cerpani parts, so a change to the amount format has to be
+                    // made there, in each Tvorba case and in the amount cases of getRadekK.
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
                     // Within a method, every column writes its amount the same way, so the code
                     // passed with 27 is what tells the columns apart in the output.
@@ -94,6 +96,17 @@
         }
 
         /// <summary>
+        /// Writes one fund amount of a Stav or Cerpani part: first the converted amount with 44,
+        /// then the five-digit code with 27. It does not touch llOkRadek; whether the column is
+        /// known is decided by the switch that calls it.
+        /// </summary>
+        private string zapis004FondCastka(string radekF_ELMELIN, string radek, string kod)
+        {
+            radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
+            return buildLineF_Elmelin(radekF_ELMELIN, kod, 27);
+        }
+
+        /// <summary>
         /// Handles the Cerpani part of section FC. FondCerpaniSoucet takes 30000 and the itemised
         /// columns take 30001 to 30007.
         /// </summary>
@@ -103,44 +116,35 @@
             switch (dc.ColumnName)
             {
                 case "FondCerpaniSoucet":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30000", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30000");
                     break;
                 // This spelling and the one in the next case both produce 30001. A table using
                 // either column name yields the same output line.
                 case "HospodareniVyhledekZhorsenyUhrada":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30001", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30001");
                     break;
                 case "HospodareniVysledekZhorsenyUhrada":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30001", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30001");
                     break;
                 case "SankceUhrada":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30002", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30002");
                     break;
                 // FondReprodukceMajetkuDoplneni holds 30003 in this section. In get004FDCerpani
                 // the same code goes to FondInvesticniPosileni.
                 case "FondReprodukceMajetkuDoplneni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30003", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30003");
                     break;
                 case "NesouladCasovyVynosyNakladyPreklenuti":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30004", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30004");
                     break;
                 case "ProstredkyZahranicniUcelove":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30005", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30005");
                     break;
                 case "DaryPenezniUcelove":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30006", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30006");
                     break;
                 case "Ostatni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30007", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30007");
                     break;
                 // Any column not listed, including Tvorba columns such as FondTvorbaSoucet, clears
                 // the flag and leaves the line as passed in.
@@ -152,22 +156,27 @@
         }
 
         /// <summary>
-        /// Handles the Stav part of section FD. Only the two balance columns are known:
-        /// FondStavPocatecni gives 10000 and FondStavKonecny gives 40000. The switch matches the
-        /// Stav methods of sections FE, FF and FG exactly.
+        /// Handles the Stav part of section FD through the mapping common to all Stav methods.
         /// </summary>
         private string get004FDStav(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
+            return get004StavSpolecny(radekF_ELMELIN, radek, dc);
+        }
+
+        /// <summary>
+        /// Holds the Stav mapping shared by sections FD, FE, FF and FG. Only the two balance
+        /// columns are known: FondStavPocatecni gives 10000 and FondStavKonecny gives 40000.
+        /// </summary>
+        private string get004StavSpolecny(string radekF_ELMELIN, string radek, DataColumn dc)
+        {
             llOkRadek = true;
             switch (dc.ColumnName)
             {
                 case "FondStavPocatecni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "10000", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "10000");
                     break;
                 case "FondStavKonecny":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "40000", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "40000");
                     break;
                 // A Tvorba or Cerpani column sent here lands in default, because this method knows
                 // only the two Stav columns.
@@ -234,61 +243,40 @@
             switch (dc.ColumnName)
             {
                 case "FondCerpaniSoucet":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30000", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30000");
                     break;
                 // Only this spelling is accepted here. A column named
                 // HospodareniVyhledekZhorsenyUhrada, which get004FCCerpani also maps to 30001,
                 // falls to default in this method and clears the flag.
                 case "HospodareniVysledekZhorsenyUhrada":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30001", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30001");
                     break;
                 case "SankceUhrada":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30002", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30002");
                     break;
                 case "FondInvesticniPosileni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30003", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30003");
                     break;
                 case "NesouladCasovyVynosyNakladyPreklenuti":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30004", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30004");
                     break;
                 case "Ostatni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30005", 27);
-                    break;
-                default:
-                    llOkRadek = false;
-                    break;
-            }
-            return radekF_ELMELIN;
-        }
-
-        /// <summary>
-        /// Handles the Stav part of section FE. The switch is the same as in get004FDStav, giving
-        /// 10000 for the opening balance column and 40000 for the closing one.
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30005");
+                    break;
+                default:
+                    llOkRadek = false;
+                    break;
+            }
+            return radekF_ELMELIN;
+        }
+
+        /// <summary>
+        /// Handles the Stav part of section FE through the common mapping, giving 10000 for the
+        /// opening balance column and 40000 for the closing one.
         /// </summary>
         private string get004FEStav(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
-            llOkRadek = true;
-            switch (dc.ColumnName)
-            {
-                case "FondStavPocatecni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "10000", 27);
-                    break;
-                case "FondStavKonecny":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "40000", 27);
-                    break;
-                default:
-                    llOkRadek = false;
-                    break;
-            }
-            return radekF_ELMELIN;
+            return get004StavSpolecny(radekF_ELMELIN, radek, dc);
         }
 
         /// <summary>
@@ -357,24 +345,19 @@
             switch (dc.ColumnName)
             {
                 case "FondCerpaniSoucet":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30000", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30000");
                     break;
                 case "MajetekDlouhodobyPorizeni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30001", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30001");
                     break;
                 case "MajetekDlouhodobyOpravaUdrzba":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30002", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30002");
                     break;
                 case "MajetekKratkodobyPorizeni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30003", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30003");
                     break;
                 case "UveryPrijateUhrada":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30004", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30004");
                     break;
                 default:
                     llOkRadek = false;
@@ -389,22 +372,7 @@
         /// </summary>
         private string get004FFStav(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
-            llOkRadek = true;
-            switch (dc.ColumnName)
-            {
-                case "FondStavPocatecni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "10000", 27);
-                    break;
-                case "FondStavKonecny":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "40000", 27);
-                    break;
-                default:
-                    llOkRadek = false;
-                    break;
-            }
-            return radekF_ELMELIN;
+            return get004StavSpolecny(radekF_ELMELIN, radek, dc);
         }
 
         /// <summary>
@@ -465,24 +433,19 @@
             switch (dc.ColumnName)
             {
                 case "FondCerpaniSoucet":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30000", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30000");
                     break;
                 case "PotrebaInvesticni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30001", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30001");
                     break;
                 case "UhradaUveryInvesticniPujcky":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30002", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30002");
                     break;
                 case "OdvodRozpocetZrizovatele":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30003", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30003");
                     break;
                 case "ZdrojeUdrzbaOpravaPosileni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30004", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30004");
                     break;
                 default:
                     llOkRadek = false;
@@ -496,22 +459,7 @@
         /// </summary>
         private string get004FGStav(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
-            llOkRadek = true;
-            switch (dc.ColumnName)
-            {
-                case "FondStavPocatecni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "10000", 27);
-                    break;
-                case "FondStavKonecny":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "40000", 27);
-                    break;
-                default:
-                    llOkRadek = false;
-                    break;
-            }
-            return radekF_ELMELIN;
+            return get004StavSpolecny(radekF_ELMELIN, radek, dc);
         }
 
         /// <summary>
@@ -562,8 +510,7 @@
             switch (dc.ColumnName)
             {
                 case "FondCerpaniSoucet":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "30000", 27);
+                    radekF_ELMELIN = zapis004FondCastka(radekF_ELMELIN, radek, "30000");
                     break;
                 default:
                     llOkRadek = false;
